The window that lists the selected products fails badly when something is off with its data. If it gets no list, or if a property of Producto it expects (Idarticulo, Ncm, Sufijos, Seleccionado) has been renamed or removed, formatting the grid fails with a bare NullReferenceException. That message says nothing about which column is missing, and the user may be left with a broken or empty window. The window should instead tell the user clearly what went wrong, naming the missing column or the missing list, and then close. The normal display must stay exactly as it is today.

Today the Load handler does three things in a row. It assigns `list` to `gridControlArticulos.DataSource`, turns off editing, and calls `formatGrilla`. `formatGrilla` then indexes `gridViewArticulos.Columns` by field name nine times ("Idarticulo", "Ncm", "Sufijos", "Seleccionado") and sets a property on each result straight away. The grid builds those columns from the Producto properties when it is bound. That makes the code depend completely on those four names existing on the entity. The comment above the block already warns that the names must match.

The indexer on the column collection returns null for a field name it doesn't know. So any mismatch ends in a NullReferenceException on the first line that touches the missing column. A Producto property renamed in the data layer is enough to cause it. A null list passed by the caller causes it too: binding null gives no columns, and the very first lookup of "Idarticulo" fails. The exception comes out of a Form Load event with no context. Depending on the platform and the debugger, that shows up as a generic crash dialog or is swallowed, and the window is left half formatted. Nothing tells a user or a maintainer which name is wrong.

I want two things. First, a column lookup that fails with a message naming the field. Second, a single point in Load that catches the failure, shows it to the user and closes the window. For the lookup I add a small private method, `getColumna`. It reads the column by field name and throws an InvalidOperationException whose text names the missing column and points to the Producto entity. `formatGrilla` fetches each of the four columns once through it into local `GridColumn` variables, and all the later settings use those locals. That also removes the repeated string lookups. The type lives in `DevExpress.XtraGrid.Columns`, so I need that import.

I considered checking every column by hand inside `formatGrilla` and showing a message box there. That mixes presentation into the formatting code and repeats the check four times. Throwing from one helper and catching once in Load keeps `formatGrilla` a pure formatting routine. It also means any other unexpected exception during binding gets the same treatment.

In Load I check `list` for null first and throw an InvalidOperationException with a message that says no list of articles was received. Then the existing three steps run inside a try block, in the same order, because binding still has to come before `formatGrilla`. The catch shows an `XtraMessageBox` with a short Spanish lead line, "No se pudieron mostrar los artículos seleccionados.", followed by the exception message. The title is the form's caption and the icon is an error icon. After that the catch calls `this.Close()`. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports. Closing from Load is supported by WinForms, and the caller simply gets back a window that is already closed.

Here are two examples. With a list of three products whose properties match, the old and new code do the same thing. The columns get their captions and order, Seleccionado is hidden, and the footer reads "Total de registros:3". Now suppose the list holds products whose Ncm property was renamed. Today the assignment of the caption "Posición arancelaria" throws "Object reference not set to an instance of an object." Under the new code the user sees a message saying the article grid has no column 'Ncm' and asking to check that Producto has that property, and then the window closes. With a null list, today's code throws the same null reference on 'Idarticulo'. The new code reports that no list was received.

The captions, the visible order, the footer format, `BestFitColumns` and the Escape behaviour all stay unchanged. The constructor still keeps the caller's own list instance. The caller's call passing `_listArticulosSeleccionados` compiles and behaves as before. The header comment of the file describes what the form does on Load, so I extend it with a sentence about the error message and the closing.

A test should pin down three cases. A valid list keeps the same four columns, captions and footer text. A null list produces the "no list received" message instead of a null reference. A missing property yields a message that contains the exact field name.

@@ -1,10 +1,12 @@
 /*
  * Shows the caller's list of Producto items in a read-only, searchable grid and closes when Escape
  * is pressed. The constructor stores the list, Load binds it to the grid, and formatGrilla then
- * sets captions and column order, hides Seleccionado and adds a row-count footer.
+ * sets captions and column order, hides Seleccionado and adds a row-count footer. If the list is
+ * missing or an expected column cannot be found, an error message is shown and the form closes.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using GestionStockTemporalesDA.Entidades;
 using System;
@@ -36,28 +38,55 @@
         {
             // Binding first matters, because the grid creates its columns from the Producto
             // properties, and formatGrilla looks those columns up by name.
-            gridControlArticulos.DataSource = list;
-            gridViewArticulos.OptionsBehavior.Editable = false;
-            formatGrilla();
+            try
+            {
+                if (list == null)
+                    throw new InvalidOperationException("No se recibió la lista de artículos a mostrar.");
+                gridControlArticulos.DataSource = list;
+                gridViewArticulos.OptionsBehavior.Editable = false;
+                formatGrilla();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("No se pudieron mostrar los artículos seleccionados.\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Close();
+            }
         }
         private void formatGrilla()
         {
-            // Column names must match Producto property names.
-            gridViewArticulos.Columns["Idarticulo"].Caption = "Producto";
-            gridViewArticulos.Columns["Ncm"].Caption = "Posición arancelaria";
-            gridViewArticulos.Columns["Sufijos"].Caption = "Sufijos";
-            gridViewArticulos.Columns["Idarticulo"].VisibleIndex = 0;
-            gridViewArticulos.Columns["Ncm"].VisibleIndex = 1;
-            gridViewArticulos.Columns["Sufijos"].VisibleIndex = 2;
-            gridViewArticulos.Columns["Seleccionado"].Visible = false;
+            // Column names must match Producto property names; getColumna reports any that is missing.
+            GridColumn colArticulo = getColumna("Idarticulo");
+            GridColumn colNcm = getColumna("Ncm");
+            GridColumn colSufijos = getColumna("Sufijos");
+            GridColumn colSeleccionado = getColumna("Seleccionado");
+            colArticulo.Caption = "Producto";
+            colNcm.Caption = "Posición arancelaria";
+            colSufijos.Caption = "Sufijos";
+            colArticulo.VisibleIndex = 0;
+            colNcm.VisibleIndex = 1;
+            colSufijos.VisibleIndex = 2;
+            colSeleccionado.Visible = false;
             gridViewArticulos.OptionsView.ShowFooter = true;
             gridViewArticulos.OptionsPrint.AutoWidth = false;
             gridViewArticulos.OptionsBehavior.Editable = false;
             // The count appears because ShowFooter is on, for example three products give "Total
             // de registros:3".
-            gridViewArticulos.Columns["Idarticulo"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-            gridViewArticulos.Columns["Idarticulo"].SummaryItem.DisplayFormat = "Total de registros:{0}";
+            colArticulo.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            colArticulo.SummaryItem.DisplayFormat = "Total de registros:{0}";
             gridViewArticulos.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Returns the grid column bound to the given Producto property, or fails with a message
+        /// that names the missing column instead of a bare NullReferenceException.
+        /// </summary>
+        private GridColumn getColumna(string fieldName)
+        {
+            GridColumn columna = gridViewArticulos.Columns[fieldName];
+            if (columna == null)
+                throw new InvalidOperationException("La grilla de artículos no tiene la columna '" + fieldName + "'. Verifique que la entidad Producto tenga esa propiedad.");
+            return columna;
         }
 
         /// <summary>
